The layer tests pin the layer manager, the refracted ray and the laser to exactly two layers. Because of that they can't catch mistakes that only show up with other counts. Examples are packing that breaks after the second block, a shared face that is only handled once, naming that doesn't continue past "Среда 2", or a thickened block that fails to push later blocks along. They also only check the translucency of one block and never thicken the first block. I'd like these behaviours covered for one, two and three layers. The existing two-layer expectations should all still be asserted.

Today the layer setup is a fixed string array. It holds the two prefabs, a bare script object, two AddLayer calls and one step. Every layer, ray and laser test builds on it, so all of their expected numbers are written for exactly two blocks. The layer test expects { "Среда 1", "Среда 2" } and centres { 0.5f, 1.5f }. The ray test expects points at x 0, 1, 2 and 7. The laser test expects x values -2, 0, 1, 1, 2 and reads its last segment as beam[5] - beam[4].

Two is the smallest count where a shared face exists at all, and it is also the only count tested. Plenty of plausible faults hide behind that. One is a packing loop that places each block after the previous one but only ever looks one block back. Another is a name counter that gets stuck. A third is a ray tracer that handles the first internal face but skips later ones. With a single layer there is no shared face, and the laser and ray must still produce the right number of points, which nothing checks either.

The cleanest way to cover more counts is to make the layer count a parameter of the shared setup. I want to turn Layers into a small builder that takes a count. It keeps the same three leading entries, repeats "AddLayer" count times, and ends with the single "run=0.02" step. Layers(2) then produces exactly the array used today, in the same order, so every existing scenario can be rebuilt without change. The doc comment on Layers describes it as two AddLayer calls and one step, and the file header calls it a shared step list, so both need rewording.

I'm choosing not to add separate Facts with new hand-written arrays for one and three layers. The expectations follow a simple rule in the count, and xUnit Theories with InlineData already appear in this class for the collision handler and the spawners. Writing the expectations as a function of count makes the rule itself the thing under test. For example, the centres are Enumerable.Range(0, count).Select(i => i + 0.5f). A table of literals would only restate a handful of numbers.

The row and block test becomes a Theory over 1, 2 and 3. Names are Enumerable.Range(1, count) prefixed with "Среда ". With three layers that gives "Среда 1", "Среда 2", "Среда 3" and centres 0.5, 1.5, 2.5. Today only rows[1] has its alpha checked against 0.4. The test name speaks of translucent blocks, plural, so I'll assert the alpha on every row with Assert.All. For two rows that still includes the old rows[1] check. The ClearLayers part stays in this test unchanged: rows is the live list, and rows, scene blocks and UI rows must all be empty afterwards, for every count.

The thickening part needs two layers at least, since it addresses layerElements[1]. So I'm moving it into its own Theory over (count, index) pairs: (2, 1), (3, 0), (3, 1) and (3, 2). The rule I'm pinning is that a block thickened to 2 sits at index + 1. Blocks before it keep i + 0.5, and blocks after it move on by one unit to i + 1.5. For (2, 1) that is 0.5 and 2, exactly what the old test asserted, and the localScale.x of 2 on rows[index] is also still checked. For (3, 0) it is 1, 2.5, 3.5. This is the case that shows the first block really repacks the rest. For (3, 2) it is 0.5, 1.5, 3, where only the last block changes. The old comment only says the first block "stays put". The (3, 1) case adds the other half of that claim: the block after the thickened one must actually move, from 2.5 to 3.5.

For the ray, the untilted assertion is the count-dependent part. It goes into a Theory that fires the ray over one, two or three layers and expects points at x = 0 through count and then count + 5. With one layer that is 0, 1, 6. With three it is 0, 1, 2, 3, 8. Two layers gives 0, 1, 2, 7 again. The tilted Snell check needs layerElements[1], so it stays a Fact on Layers(2) and keeps the "tilted~0,0,30" object. Its refraction assertions do not change. The straight-line check now lives in the Theory for count 2, built from the same setup apart from the tilted object. That object is only used once rayOrigin is pointed at it, so it should not affect the untilted run.

The laser test does two unrelated things today. It checks that with no layers nothing is drawn, and it checks the crossing pattern. I'm splitting it. The empty case becomes its own Fact with the same "script:" setup and the same Assert.Empty. The crossing becomes a Theory over 1, 2 and 3. The shooter string is shared by both, so it moves from a local const to a private const on the class.

The laser's x pattern from -2 is -2 and 0, then each internal face twice (exit and entry), then the far face at count. For three layers that is -2, 0, 1, 1, 2, 2, 3. For one it is -2, 0, 1, with no doubled value because there is no shared face. The number of points taken is therefore 2·count + 1, and the last segment runs from beam[2·count] to beam[2·count + 1]. For two layers that is beam[4] to beam[5], matching today's indices.

The old comment says "the last segment". That means the beam has exactly 2·count + 2 points, so I'll also assert the length. This is a sharpening: a beam that draws a stray extra point after the 20-unit run would have passed the old indexed checks.

The sine of 1/3 inside the first block, measured on beam[2] - beam[1], does not depend on the count. I'll keep it unchanged for every count, because the first segment after entry is always inside block one. The 20-unit exit along (√3/2, 0, 0.5) also holds for every count. The blocks share one refractive index, so the beam leaves at the launch angle whatever the number of faces in between.

A few edge cases need care. Enumerable.Range(1, count - 1) is empty for count 1, so the SelectMany yields nothing and the expected list is just -2, 0, 1. I need the float casts inside SelectMany and on the appended count so that the sequence is IEnumerable<float> and compares against the rounded x values. Vector3 points built from ints convert implicitly, and exact Assert.Equal on them is what the old ray test already relied on. The half-unit centres are exact in float, so no tolerance is needed there either.

I'm leaving several things alone because they are not about the layer count: the lens tracer test, which builds its own scene with "script:" but never calls Layers, the cannon test, and the Laba9 and ball tests. Every existing assertion still runs, either unchanged or inside a Theory case whose count reproduces the old setup. No check is loosened. Alpha, centres, scale, clearing, ray points, Snell ratios and laser geometry are all asserted for at least the two-layer case, and most of them for one and three layers as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the lab scripts end to end: each test builds a scene with Play from a script name and
  * setup steps, drives it further with scene.Do, and asserts on bodies, texts, positions, renderer
- * colours and line-renderer points. The shared Balls and Layers step lists are concatenated with
- * per-test steps, so their order matters. The scenes stand alone and share no state, apart from
+ * colours and line-renderer points. The shared Balls step list and the steps built by Layers for a
+ * given layer count are concatenated with per-test steps, so their order matters. The scenes stand
+ * alone and share no state, apart from
  * Time.timeScale, which the slider test sets and then returns to 1.
  */
 using System;
@@ -173,34 +174,33 @@
     }
 
     /// <summary>
-    /// Two AddLayer calls and one step, shared by the layer, ray and laser tests.
+    /// Builds the layer setup: both prefabs, a bare script object, count AddLayer calls and one
+    /// step, shared by the layer, ray and laser tests.
     /// </summary>
-    private static readonly string[] Layers =
-    {
-        "layerPrefab:Laba8_LayerUIElement", "layerScenePrefab:Laba8_LayerVisual,Renderer", "script:", "AddLayer", "AddLayer", "run=0.02"
-    };
+    private static string[] Layers(int count) =>
+        new[] { "layerPrefab:Laba8_LayerUIElement", "layerScenePrefab:Laba8_LayerVisual,Renderer", "script:" }
+            .Concat(Enumerable.Repeat("AddLayer", count)).Append("run=0.02").ToArray();
 
     /// <summary>
     /// Returns the x centre of every spawned scene block, in Named order.
     /// </summary>
     private static float[] BlockCentres() => Named("layerScenePrefab(Clone)").Select(b => b.transform.position.x).ToArray();
 
-    [Fact]
-    public void LayersGetRowsAndTranslucentBlocksPackedAlongX()
-    {
-        Scene scene = Play("Laba8_LayerManager", Layers);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LayersGetRowsAndTranslucentBlocksPackedAlongX(int count)
+    {
+        Scene scene = Play("Laba8_LayerManager", Layers(count));
         // rows is the manager's live list, which is why it is empty after ClearLayers.
         var rows = ((Laba8_LayerManager)scene.Script).GetLayerElements();
-        Assert.Equal(new[] { "Среда 1", "Среда 2" }, rows.Select(r => r.nameLayer.text));
-        // Blocks one unit thick are packed from x=0, giving centres 0.5 and 1.5.
-        Assert.Equal(new[] { 0.5f, 1.5f }, BlockCentres());
-        Assert.Equal(0.4f, rows[1].linkedVisual.GetComponent<Renderer>().material.color.a);
-
-        scene.Do("layerElements[1].thicknessInput=2");
-        // Thickening the second block to 2 moves its centre to 1 + 2/2 = 2, while the first stays
-        // put.
-        Assert.Equal(new[] { 0.5f, 2f }, BlockCentres());
-        Assert.Equal(2f, rows[1].linkedVisual.transform.localScale.x);
+        // Rows are numbered from 1 in the order they were added.
+        Assert.Equal(Enumerable.Range(1, count).Select(i => "Среда " + i), rows.Select(r => r.nameLayer.text));
+        // Blocks one unit thick are packed from x=0, so block i has its centre at i + 0.5.
+        Assert.Equal(Enumerable.Range(0, count).Select(i => i + 0.5f), BlockCentres());
+        // Every block, not only the last one added, is drawn translucent.
+        Assert.All(rows, r => Assert.Equal(0.4f, r.linkedVisual.GetComponent<Renderer>().material.color.a));
 
         scene.Do("ClearLayers", "run=0.02");
         Assert.Empty(rows);
@@ -208,14 +208,43 @@
         Assert.Empty(Named("layerPrefab(Clone)"));
     }
 
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    public void ThickeningABlockShiftsOnlyTheBlocksAfterIt(int count, int index)
+    {
+        Scene scene = Play("Laba8_LayerManager", Layers(count));
+        var rows = ((Laba8_LayerManager)scene.Script).GetLayerElements();
+
+        scene.Do("layerElements[" + index + "].thicknessInput=2");
+        // A block thickened to 2 has its centre at index + 2/2; blocks before it stay put and
+        // blocks after it move one unit further along x. With two layers and the second one
+        // thickened that gives 0.5 and 2; thickening the first of three gives 1, 2.5 and 3.5.
+        Assert.Equal(Enumerable.Range(0, count).Select(i => i < index ? i + 0.5f : i == index ? i + 1f : i + 1.5f), BlockCentres());
+        Assert.Equal(2f, rows[index].linkedVisual.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UntiltedRayMeetsEveryBoundaryAndRunsFiveUnitsOn(int count)
+    {
+        Scene scene = Play("Laba8_LayerManager", Layers(count).Append("FireRay").ToArray());
+        var line = scene["rayScript"].GetComponent<Laba8_MultiLayerRefractedRay>().lineRenderer;
+        // Without tilt the ray keeps to x: it meets the boundaries at 1 up to count, then runs
+        // five units beyond. Two layers give 0, 1, 2 and 7.
+        Assert.Equal(Enumerable.Range(0, count + 1).Select(i => new Vector3(i, 0f, 0f)).Append(new Vector3(count + 5f, 0f, 0f)),
+            Points(line));
+    }
+
     [Fact]
     public void FiredRayGoesOnThroughTheLayersAndBendsBySnellsLaw()
     {
-        Scene scene = Play("Laba8_LayerManager", Layers.Append("tilted~0,0,30").Append("FireRay").ToArray());
+        Scene scene = Play("Laba8_LayerManager", Layers(2).Append("tilted~0,0,30").Append("FireRay").ToArray());
         var line = scene["rayScript"].GetComponent<Laba8_MultiLayerRefractedRay>().lineRenderer;
-        // Without tilt the ray keeps to x: it meets the boundaries at 1 and 2, then runs five
-        // units beyond.
-        Assert.Equal(new[] { Vector3.zero, new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f), new Vector3(7f, 0f, 0f) }, Points(line));
 
         scene.Do("rayScript.rayOrigin=tilted", "layerElements[1].refractiveIndexInput=1.2", "FireRay");
         Vector3[] points = Points(line);
@@ -226,22 +255,35 @@
         Assert.Equal(0.5f, (points[3] - points[2]).normalized.y, 3);
     }
 
-    [Fact]
-    public void LaserCrossesEveryPackedBlockAndRunsOn()
-    {
-        const string shooter = "shooter:Laba8_LaserShooter@-2,0,0~0,60,0";
+    private const string Shooter = "shooter:Laba8_LaserShooter@-2,0,0~0,60,0";
+
+    [Fact]
+    public void LaserDrawsNothingWithoutLayers()
+    {
         // With no layers there is nothing to hit, and the laser draws no points.
-        Scene scene = Play("Laba8_LayerManager", "script:", shooter, "run=0.02");
+        Scene scene = Play("Laba8_LayerManager", "script:", Shooter, "run=0.02");
         Assert.Empty(Points(scene["shooter"].GetComponent<Laba8_LaserShooter>().lineRenderer));
-
-        scene = Play("Laba8_LayerManager", Layers.Append(shooter).Append("run=0.02").ToArray());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LaserCrossesEveryPackedBlockAndRunsOn(int count)
+    {
+        Scene scene = Play("Laba8_LayerManager", Layers(count).Append(Shooter).Append("run=0.02").ToArray());
         Vector3[] beam = Points(scene["shooter"].GetComponent<Laba8_LaserShooter>().lineRenderer);
-        // From x=-2 the beam meets the blocks at 0, 1 (twice, at the shared face) and 2.
-        Assert.Equal(new[] { -2f, 0f, 1f, 1f, 2f }, beam.Take(5).Select(p => (float)Math.Round(p.x, 3)));
+        // From x=-2 the beam meets the blocks at 0, at every shared face twice (exit and entry)
+        // and at count; two layers give -2, 0, 1, 1 and 2, three give -2, 0, 1, 1, 2, 2 and 3.
+        var crossings = new[] { -2f, 0f }.Concat(Enumerable.Range(1, count - 1).SelectMany(i => new[] { (float)i, (float)i }))
+            .Append((float)count);
+        Assert.Equal(crossings, beam.Take(2 * count + 1).Select(p => (float)Math.Round(p.x, 3)));
+        // The beam ends with the run after the last block, so there is exactly one more point.
+        Assert.Equal(2 * count + 2, beam.Length);
         // Entering at sine 0.5 (60° yaw), the beam bends to 1/3, again a ratio of 1.5.
         Assert.Equal(1f / 3f, (beam[2] - beam[1]).normalized.z, 3);
         // The last segment leaves along the launch direction and is 20 units long.
-        Near(new Vector3(Mathf.Sqrt(3f) / 2f, 0f, 0.5f) * 20f, beam[5] - beam[4]);
+        Near(new Vector3(Mathf.Sqrt(3f) / 2f, 0f, 0.5f) * 20f, beam[2 * count + 1] - beam[2 * count]);
     }
 
     [Fact]
